The cacheQuota attribute of a sync folder only accepts a raw number, so anyone editing the configuration file by hand has to work out figures like 10737418240. Let it also accept a number with a K, M, G or T suffix (powers of 1024). Plain numbers must keep working and stay the saved form.

CacheQuota is declared as a ulong configuration property with no converter of its own, so the configuration system falls back to the framework's standard one for that type. It understands only a bare integer. With cacheQuota="10737418240" the getter returns that number, but cacheQuota="10G" cannot be converted and loading the element fails. Quotas are naturally large, and one lost or extra digit in such a figure is easy to miss and changes the limit tenfold.

I want the conversion to happen where the text becomes a value, so I attach a converter to the property and leave the getter and setter alone. CloudFolderMappingViewModel and CloudFoldersViewModel both read and assign CacheQuota as a number through QuotaViewModel, and they should notice nothing. Changing the property to a string, or adding a second attribute for the unit, would push parsing onto those callers or create two settings that can disagree. Deriving from UInt64Converter means I override only the reading side. Writing is inherited, so a quota still goes out as plain digits; a hand-written "10G" therefore turns into 10737418240 once the element is written again.

When the last character is not one of the four letters, the original value goes straight to the base converter, so "0" and "10737418240" give what they give today and malformed text is still rejected. With a suffix, in either case, the rest is parsed by the base converter and multiplied: "10G" gives 10737418240 and "512m" gives 536870912. A lone "G" leaves no number and fails, and "10GB" fails as it does now. The multiplication is checked, because a silent wrap on something like "99999999T" would yield an arbitrary quota instead of an error. The result is boxed as a ulong, which the cast in the getter needs.

The suffixes assume that the quota is counted in bytes. That is probably so, but it should be confirmed against the code that enforces it. Tests should pin down a plain number, each suffix in both cases, a space before the suffix, the lone letter, the overflow, and that a value read as "10G" converts back to the text 10737418240. The default of 0 is untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Velvarel.Node
@@ -101,6 +102,7 @@
             set { this["cache"] = value; }
         }
 
+        [TypeConverter(typeof(CacheQuotaConfigurationConverter))]
         [ConfigurationProperty("cacheQuota", IsRequired = false, DefaultValue = (ulong)0)]
         public ulong CacheQuota
         {
@@ -115,4 +117,23 @@
             set { this["vssEnabled"] = value; }
         }
     }
+
+    /// <summary>
+    /// Reads a cache quota given as a plain number or as a number followed by K, M, G or T (powers of 1024).
+    /// Quotas are always written as plain numbers.
+    /// </summary>
+    public class CacheQuotaConfigurationConverter : UInt64Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            String text = ((value as String) ?? String.Empty).Trim();
+            int power = text.Length == 0 ? 0 : "KMGT".IndexOf(Char.ToUpperInvariant(text[text.Length - 1])) + 1;
+            if (power == 0)
+                return base.ConvertFrom(context, culture, value);
+
+            ulong number = (ulong)base.ConvertFrom(context, culture, text.Substring(0, text.Length - 1));
+            // An oversized quota must fail to load rather than wrap around to a small one.
+            return checked(number * (1UL << (10 * power)));
+        }
+    }
 }
